When a run leaves out a required option, for example the mapx path, argument parsing fails without a word, and the user has to guess which option was forgotten. Please have the parser tell the user on the console about every required path that is missing or blank, and which option supplies it, all in one run. Which command lines are accepted must not change.

At the end of TryParse, a single return statement joins four string.IsNullOrWhiteSpace checks with &&, one each for InputFile, OutputFile, ConfigFile and MapxFile. The result is correct, but it carries no explanation. The comment above it admits as much: "-i a -o b -c c" returns false with no message, because -m was never given. Program.cs only tests the bool that TryParse returns, so it cannot tell from that result which of the four paths was absent. The parser is the one place that knows both the path and the option it belongs to, so the message should come from here.

I move the blank check into a small private helper, HasRequiredFile, which takes the path, its name and its option, writes one console line when the path is null or white space, and returns whether it is usable. TryParse calls it once per path and combines the results with &=. The operator matters: && would stop at the first missing path, and a user who forgot two options would need two runs to learn about both. With &= on bool, every call is evaluated. Passing name and option as strings follows the parameters that GetFilePath and GetDirectoryPath already have.

Take "-i a -o b -c c", assuming that a and c exist. Today the first three checks pass, the MapxFile check fails, and the caller gets false with nothing printed by this return. With the change the caller still gets false, and the console shows "Missing or blank mapx file, set it with option -m." With an empty argument list, the present expression stops at InputFile and returns false silently. The new code prints four lines, in the order input, output, config, mapx, and returns false.

A blank value needs the same care as an absent option. GetFilePath has a mustExist parameter, so probably not every path is checked on disk, and a value such as " " can then reach the final check. That is why the message says "Missing or blank" and does not claim that the option was never given. The accepted command lines stay the same, because the condition is still string.IsNullOrWhiteSpace on the same four members, and a complete set of paths prints nothing new. The comment about the silent failure becomes false, so I rewrite it to explain why all four checks run.

A test should capture console output and pin down three cases: one missing option gives false and exactly one line naming that option, an empty list gives false and four lines in the fixed order, and a complete set of existing files gives true with no output. A blank path for the output file deserves its own case. It still has to be checked whether Program.cs prints a general usage text after a failure; if it does, the new lines would simply appear before it.

@@ -57,8 +57,14 @@
             }
 
             // Options may come in any order, but all four paths are required; for example "-i a -o
-            // b -c c" returns false here with no message, because -m was never given.
-            return !string.IsNullOrWhiteSpace(arguments.InputFile) && !string.IsNullOrWhiteSpace(arguments.OutputFile) && !string.IsNullOrWhiteSpace(arguments.ConfigFile) && !string.IsNullOrWhiteSpace(arguments.MapxFile);
+            // b -c c" returns false here and names -m. The checks are combined with &= and not with
+            // &&, so that every missing path is reported in the same run.
+            bool isComplete = HasRequiredFile(arguments.InputFile, "input", "-i");
+            isComplete &= HasRequiredFile(arguments.OutputFile, "output", "-o");
+            isComplete &= HasRequiredFile(arguments.ConfigFile, "config", "-c");
+            isComplete &= HasRequiredFile(arguments.MapxFile, "mapx", "-m");
+
+            return isComplete;
         }
 
         private static bool GetFilePath(IReadOnlyList<string> args, ref int i, out string file, string name, string option, bool mustExist = true)
@@ -82,6 +88,19 @@
             if (mustExist && !File.Exists(file))
             {
                 Console.WriteLine($"Could not find or access {name} file {file}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasRequiredFile(string file, string name, string option)
+        {
+            // The path is null when the option was never given, and blank when the option was
+            // given with an empty or white-space value; for example -o " ".
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                Console.WriteLine($"Missing or blank {name} file, set it with option {option}.");
                 return false;
             }
 
